When a course loads, any lecture in its outline that fails to parse is silently dropped, and nothing tells the caller that this happened. A course that lost lectures looks the same as a complete one. The course should report how many outline entries it left out, so the UI can warn that the course is incomplete.

Right now `Course.Parse` walks the `outline` array and wraps each `Lecture.Parse` call in a try/catch. The catch just swallows the exception. Only the lectures that parse end up in `lectures`, and the count of failures is never kept. For example, take an outline of three entries where the second one throws. Today the course comes back with two lectures. A caller cannot tell it apart from a course whose outline really holds two entries.

I want the course to keep that count and expose it as a read-only number. The other option the class suggests is the existing `Issue` text. But `Issue` is meant to replace the selected item's display in the panels, so filling it in could hide lectures that did load. A count is also a caller-facing choice, while a message would fix the wording inside the model. A plain integer lets callers decide how to show it, and it leaves `Issue` untouched for whatever sets it today.

The count is kept in a local counter during parsing, bumped in the catch, and stored on the result next to the `AddRange` call. The setter stays private, so only parsing writes it. Because `Course.Create` never runs `Parse`, the value stays zero for placeholder courses. The same holds when `outline` is missing or is not an array, since the loop is skipped. The null filter stays as it is. `Lecture.Parse` never returns null, so it has nothing to count. The comment above the try is adjusted so it says failed lectures are now counted. Nothing about which lectures load, or in what order, changes.

A test should pin down three cases. An outline with one malformed entry among valid ones gives a lecture count one lower than the outline length and `SkippedLectures` of 1. A fully valid outline gives 0. A course built through `Create` reports 0.

@@ -20,26 +20,29 @@
             var result = new Course(json);
 
             var lectures = new List<Lecture>();
+            int skipped = 0;
 
             if (json["outline"] is JArray)
             {
                 foreach (JObject i in json["outline"] as JArray)
                 {
                     // A lecture that fails to parse is left out and the rest of the course still
-                    // loads.
+                    // loads; the number of such lectures is recorded in SkippedLectures.
                     try
                     {
                         lectures.Add(Lecture.Parse(result, i));
                     }
                     catch (Exception)
                     {
-                        // skip failed lectures
+                        // skip failed lectures, but remember how many were dropped
+                        skipped++;
                     }
                 }
             }
 
             // Lecture.Parse never returns null, so this filter only guards against future changes.
             result.lectures.AddRange(lectures.Where(l => l != null));
+            result.SkippedLectures = skipped;
 
             return result;
         }
@@ -77,6 +80,12 @@
         public IReadOnlyList<Lecture> Lectures { get => lectures.AsReadOnly(); }
 
         /// <summary>
+        /// Number of outline entries that failed to parse and were left out of <see cref="Lectures"/>.
+        /// Always zero for courses built with <see cref="Create"/>.
+        /// </summary>
+        public int SkippedLectures { get; private set; }
+
+        /// <summary>
         /// Contains text that should be displayed when this item is "selected" in a <see cref="Panels"/>
         /// object, instead of a specific item.
         /// </summary>
